Each ociClient request subscribes a fresh contact manager to the connector's presence, contact and group notifications, but the earlier manager is never detached. Repeated requests therefore deliver every notification to stale managers and raise shutdown more than once. Only the latest manager should stay subscribed.

In GetInterface, the ociClient branch builds a new IMGroupCollection and a new IMContactManager and stores it in _cntMgr. It then adds delegates for that manager's UpdateContactPresence, AddContact, AddGroup and similar methods to the static OCConnectorHandler events, and adds this object's callShutDown to ImOnShuttingDown. Nothing ever removes those delegates. A second ociClient request replaces _cntMgr, but the old manager stays reachable from the static events and keeps receiving updates. For example, with two ociClient requests and then one SetStatus notification, both managers run UpdateContactPresence today. One ImOnShuttingDown notification calls callShutDown twice, so the derived class raises its shutdown event twice. With the new behaviour, the same sequence updates only the second manager and raises shutdown once.

Detaching is possible because a delegate built from the same target and method compares equal to the one that was added, so -= with a freshly constructed delegate removes it. I am putting the removals in one private helper that mirrors the subscription block and takes the outgoing manager. The call goes right before _cntMgr is replaced, guarded by _cntMgr != null because the field is null until the first request. The helper also removes the shutdown handler. The same block re-adds it a few lines later, so exactly one stays attached. Removing handlers is simpler than reusing the first manager, since each request deliberately rebuilds groups and contacts from fresh address book data.

Some things stay the same. The first request behaves as it does now, because there is nothing to detach. IMClientAutomation objects created from an older manager still hold that manager and simply stop seeing updates, which matches the comment that automation wraps the manager the last ociClient request stored. Removing a delegate that was never added is a no-op, so the helper is safe even if a subscription failed partway.

A test should make two ociClient requests, raise SetStatus once, and check that only the second manager reacts. It should also raise ImOnShuttingDown once and check that OnShuttingDown fires exactly once.

@@ -102,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Detaches a replaced contact manager, and this object's shutdown handler, from the
+        /// OCConnectorHandler events so that only the latest manager receives notifications.
+        /// </summary>
+        private void unbindEvents(IMContactManager cntMgr)
+        {
+            OCConnectorHandler.SetStatus -= new SetStatusDel(cntMgr.UpdateContactPresence);
+            OCConnectorHandler.SetStatusNote -= new SetStatusNoteDel(cntMgr.UpdateContactPresenceNote);
+            OCConnectorHandler.RequestAddContact -= new AddContactDel(cntMgr.AddContact);
+            OCConnectorHandler.RequestUpdateContact -= new UpdateContactDel(cntMgr.UpdateContact);
+            OCConnectorHandler.RequestDeleteContact -= new DeleteContactDel(cntMgr.DeleteContact);
+
+            OCConnectorHandler.RequestAddGroup -= new AddGroupDel(cntMgr.AddGroup);
+            OCConnectorHandler.RequestUpdateGroup -= new UpdateGroupDel(cntMgr.UpdateGroup);
+            OCConnectorHandler.RequestDeleteGroup -= new DeleteGroupDel(cntMgr.DeleteGroup);
+            OCConnectorHandler.AddCntToGroup -= new AddCntToGroupDel(cntMgr.AddCntToGroup);
+            OCConnectorHandler.RemoveCntFromGroup -= new RemoveCntFromGroupDel(cntMgr.RemoveCntFromGroup);
+
+            OCConnectorHandler.ImOnShuttingDown -= new OCConnectorHandler.ImShuttingDownDel((this as IMOfficeIntegration).callShutDown);
+        }
+
         public object GetInterface(string _version, OIInterface _interface)
         {
             Console.WriteLine("GetInterface version, {0}, {1}!", _version, _interface);
@@ -110,6 +131,11 @@
                 case OIInterface.ociClient:
                     {
                         IMGroupCollection groups = new IMGroupCollection();
+                        // detach the manager of an earlier request before replacing it
+                        if (_cntMgr != null)
+                        {
+                            unbindEvents(_cntMgr);
+                        }
                         _cntMgr = new IMContactManager(groups);
                         // setup events binding
                         OCConnectorHandler.SetStatus += new SetStatusDel(_cntMgr.UpdateContactPresence);
